The 10-byte HSMS header layout lives in this class as bare numbers, repeated in several places. The field offsets 0, 2, 3, 4, 5 and 6 and the length 10 are written once in `GetBytes` and again in `Parse`. The Byte2 masks 0x80 and 0x7F are written out in the W-bit and stream accessors. Changing one copy without the other would quietly break serialisation or parsing.

The layout and masks should be named once and used everywhere in the class. The bytes produced and parsed, and every public member's behaviour, must stay exactly as they are.

This class describes the SEMI E37 message header, and its whole job is to map six fields onto a fixed 10-byte big-endian layout. It also decodes Byte2 into the W-bit and the stream number. The layout knowledge is not written down in one place, though. It appears as literal numbers spread across four members, so it is duplicated.

`GetBytes` allocates `new byte[10]`. It writes the SessionID at index 0, Byte2 at 2, Byte3 at 3, PType at 4, SType at 5 and the SystemBytes at 6. `Parse` reads back from `start_index`, `start_index + 2`, `+ 3`, `+ 4`, `+ 5` and `+ 6`. Both members carry a comment that restates the layout in words ("bytes 0-1 SessionID, ..." and "Reads 10 bytes from start_index"). So the same table exists twice in code and twice in prose. Nothing ties the writer to the reader except that someone typed the same digits into both.

The Byte2 split shows the same pattern on a smaller scale. `IsWbit` tests `Byte2 & 0x80`, sets with `Byte2 | 0x80` and clears with `Byte2 & 0x7F`. `SecsStream` reads `Byte2 & 0x7F` and writes `(Byte2 & 0x80) | (value & 0x7F)`. Those two masks together are "bit 7 is the W-bit, bits 0~6 are the stream". That fact is encoded six times, and each occurrence has to be read as a hex literal to see which half of the byte it means.

I want to name these facts once. A small constants region at the top of the class will hold the header length, one offset per field, and the two Byte2 masks. `GetBytes` and `Parse` will then index with `OFFSET_SESSION_ID`, `OFFSET_BYTE2` and the rest. The accessors will use `WBIT_MASK` and `STREAM_MASK`. The writer and the reader then visibly share one definition of the layout. The layout comments collapse into a pointer to the constants, so the prose no longer needs to repeat the table.

I considered a more ambitious restructuring, with `GetBytes` delegating to a new method that writes into a caller's buffer at an offset, mirroring `Parse`. That would add public surface, which this cleanup does not need. It would also change how `GetBytes` allocates for no reader-visible gain. I also thought about folding the control-message SType checks in `IsResponseMessage` and `IsRequiredResponseMessage` into shared helpers. Those lists differ on purpose, though, and they already name `HSMSLib` constants rather than magic numbers, so they are not where the duplication lives. The offsets and masks are the real repetition, and named constants fix that with the smallest footprint.

The constants will be private. Callers such as `SECS2Lib` and the HSMS tests only use `GetBytes`, `Parse` and the properties. They do not need the offsets, and exposing them would commit the class to a public contract it does not have today. All are `const int`. That matters for the mask expressions: `Byte2` is a `byte` and is promoted to `int` in `&` and `|` exactly as before, and the existing `(byte)` casts stay. So `(byte)((Byte2 & WBIT_MASK) | (value & STREAM_MASK))` computes the same value as the literal version for every input.

In the `IsWbit` setter, the clearing branch uses `Byte2 & 0x7F`. I will write that as `Byte2 & STREAM_MASK`. That reads as "keep only the stream bits", which is what the existing comment above the setter says it does ("the stream bits are kept"). That comment stays true. The comment on `SecsStream`'s setter about 130 being stored as 2 also stays true, because 130 & STREAM_MASK is 2.

Here is a concrete example, the header the tests build. It has SessionID 0x0A0B, Byte2 0x86, Byte3 11, PType 0, SType 0 and SystemBytes 0x01020304. Today `GetBytes` yields { 0x0A, 0x0B, 0x86, 11, 0, 0, 1, 2, 3, 4 }. With the named offsets it writes SessionID at `OFFSET_SESSION_ID` (0), Byte2 at `OFFSET_BYTE2` (2), and so on through SystemBytes at `OFFSET_SYSTEM_BYTES` (6), into an array of `HEADER_LENGTH` (10). That is the identical ten bytes. On that header, `IsWbit` gives 0x86 & 0x80 ≠ 0, which is true, and `SecsStream` gives 0x86 & 0x7F = 6. Both are unchanged.

A second example covers parsing at a non-zero start. Take a 14-byte buffer where the header starts at index 4. `Parse(bytes, 4)` currently reads SessionID from 4 and 5, Byte2 from 6, Byte3 from 7, PType from 8, SType from 9 and SystemBytes from 10 through 13. With `start_index + OFFSET_*` the indices are the same: 4+0, 4+2, 4+3, 4+4, 4+5 and 4+6. The requirement that the array hold `start_index + 10` bytes is unchanged. I will restate it in terms of `HEADER_LENGTH` in the comment.

On edge cases, nothing new arises, because this is a pure renaming of literals. `Parse` still does no bounds checking and will throw the same exceptions on a short buffer as before. I am deliberately not adding validation, since that would change behaviour. `Clone`, `CloneForRes` and the reply classification properties do not touch offsets or masks and stay as they are. The wire format, which the peer equipment depends on, cannot change. Every constant equals the literal it replaces, and I will check each one against the old value as I write it.

For tests, the existing round-trip assertion on `GetBytes` is the most useful pin. An additional test should parse that same ten-byte array at a non-zero `start_index`. It should check that all six fields come back, and that the W-bit and stream decode as true and 6. The W-bit setter should be exercised both ways on a stream such as 6, confirming that setting false yields Byte2 6 and setting true yields 0x86. Those cover every site where a literal became a constant.

@@ -8,6 +8,27 @@
     /// </summary>
     public class HSMSHeader
     {
+        #region Constants
+
+        /// <summary>
+        /// Header 의 byte 길이.
+        /// </summary>
+        private const int HEADER_LENGTH = 10;
+
+        // Byte offsets of each field inside the header. GetBytes and Parse both use these, so the
+        // layout is written down only once.
+        private const int OFFSET_SESSION_ID = 0;
+        private const int OFFSET_BYTE2 = 2;
+        private const int OFFSET_BYTE3 = 3;
+        private const int OFFSET_PTYPE = 4;
+        private const int OFFSET_STYPE = 5;
+        private const int OFFSET_SYSTEM_BYTES = 6;
+
+        // Byte2 : bit 7 is the W-bit, bits 0~6 are the stream.
+        private const int WBIT_MASK = 0x80;
+        private const int STREAM_MASK = 0x7F;
+        #endregion
+
         #region Properties
 
         public ushort SessionID { get; set; }
@@ -31,19 +52,19 @@
         /// </summary>
         public bool IsWbit
         {
-            get { return (Byte2 & 0x80) != 0; }
+            get { return (Byte2 & WBIT_MASK) != 0; }
             // Only bit 7 changes, and the stream bits are kept.
-            set { Byte2 = (byte)(value ? (Byte2 | 0x80) : (Byte2 & 0x7F)); }
+            set { Byte2 = (byte)(value ? (Byte2 | WBIT_MASK) : (Byte2 & STREAM_MASK)); }
         }
         /// <summary>
         /// Byte2 의 bit 0~6.
         /// </summary>
         public int SecsStream
         {
-            get { return Byte2 & 0x7F; }
+            get { return Byte2 & STREAM_MASK; }
             // The stream is masked to 7 bits and the W-bit is kept. For example, 130 is stored as
             // 2.
-            set { Byte2 = (byte)((Byte2 & 0x80) | (value & 0x7F)); }
+            set { Byte2 = (byte)((Byte2 & WBIT_MASK) | (value & STREAM_MASK)); }
         }
         public int SecsFunction
         {
@@ -124,26 +145,27 @@
 
         public byte[] GetBytes()
         {
-            // Layout: bytes 0-1 SessionID, 2 Byte2, 3 Byte3, 4 PType, 5 SType, 6-9 SystemBytes.
-            byte[] bytes = new byte[10];
-            BigEndianConverter.GetBytes(SessionID).CopyTo(bytes, 0);
-            bytes[2] = Byte2;
-            bytes[3] = Byte3;
-            bytes[4] = PType;
-            bytes[5] = SType;
-            BigEndianConverter.GetBytes(SystemBytes).CopyTo(bytes, 6);
+            // Layout follows the OFFSET_ constants; the result is always HEADER_LENGTH bytes.
+            byte[] bytes = new byte[HEADER_LENGTH];
+            BigEndianConverter.GetBytes(SessionID).CopyTo(bytes, OFFSET_SESSION_ID);
+            bytes[OFFSET_BYTE2] = Byte2;
+            bytes[OFFSET_BYTE3] = Byte3;
+            bytes[OFFSET_PTYPE] = PType;
+            bytes[OFFSET_STYPE] = SType;
+            BigEndianConverter.GetBytes(SystemBytes).CopyTo(bytes, OFFSET_SYSTEM_BYTES);
             return bytes;
         }
 
         public void Parse(byte[] bytes, int start_index)
         {
-            // Reads 10 bytes from start_index, so the array must hold start_index + 10 bytes.
-            SessionID = BigEndianConverter.ToUInt16(bytes, start_index);
-            Byte2 = bytes[start_index + 2];
-            Byte3 = bytes[start_index + 3];
-            PType = bytes[start_index + 4];
-            SType = bytes[start_index + 5];
-            SystemBytes = BigEndianConverter.ToUInt32(bytes, start_index + 6);
+            // Reads HEADER_LENGTH bytes from start_index, so the array must hold
+            // start_index + HEADER_LENGTH bytes.
+            SessionID = BigEndianConverter.ToUInt16(bytes, start_index + OFFSET_SESSION_ID);
+            Byte2 = bytes[start_index + OFFSET_BYTE2];
+            Byte3 = bytes[start_index + OFFSET_BYTE3];
+            PType = bytes[start_index + OFFSET_PTYPE];
+            SType = bytes[start_index + OFFSET_STYPE];
+            SystemBytes = BigEndianConverter.ToUInt32(bytes, start_index + OFFSET_SYSTEM_BYTES);
         }
         #endregion
     }
